When a controller's catalog device has a connection that none of its ports or connectors match by train id, resolving it onto the network fails with a general sequence error. Nothing in it says which device is at fault or which connection lacks a counterpart, so whoever has to mend the project or catalog data must search by hand. The failure should give the device's marking and every unmatched train id at once. It should remain an InvalidOperationException, and devices whose connections all match must yield the same slots, in the same order, as today.

SlotsOf is where a controller becomes a list of network slots. It gathers the fill's ports and the connectors into one array of tuples, then walks DeviceSlots.Of(device) and, for each connection, calls First to find the tuple whose Id equals the connection's TrainId. The comment above that call already admits the weakness: First throws when a catalog connection has no port or connector with its train id. That is a mismatch between two sources of data, the catalog on one side and the fill with its connectors on the other.

The exception that First raises knows only that a predicate matched nothing. It carries neither the marking of the device nor the train id that was sought, although the id is in scope at that moment. The marking is not in scope at all, because both factories hand it to the constructor and never to SlotsOf. The walk also stops at the first miss, so a device with several unmatched connections shows its faults one at a time, each behind another repair.

This matters more because of who calls the factories. DeviceNetwork maps NetworkDevice.Of over the node controllers and the project controllers together, so a single inconsistent device probably stops the whole network from being built. At that level, an error without a device in it leaves every controller of the project under suspicion.

I could drop the unmatched connections and carry on, but I reject that. The tools that list or match slots by label would then quietly miss an interface that the catalog says exists, and the count of slots would no longer follow the catalog device. Inventing a slot with an empty label is no better, since it would offer something nobody can identify. Failing is right; the failure just has to be useful.

Wrapping First in a try block and rethrowing with more text would be the smallest step, but it would still report one id only, and it would use an exception for an ordinary lookup result. I prefer to make the miss an explicit outcome: a dictionary keyed by train id, a TryGetValue for each connection, a list of the ids that found nothing, and one throw after the walk if that list has entries. The slots go into an immutable array builder in the order in which the connections arrive, so the catalog still decides the order.

The dictionary must not change which entry wins. Today the ports come first in the concatenated array and First takes the earliest match, so a port beats a connector with the same id, and the earlier of two ports with one id beats the later. ToDictionary would throw on such a repeat, and assigning through the indexer would let the last one win. TryAdd, with the ports entered before the connectors, keeps precisely the present precedence, and I want a comment there because the order of the two loops now carries meaning.

Take a device marked A1 with ports 1 and 2, a connector 3, and catalog connections 1, 3, 7 and 9. Under the present lines, 1 and 3 resolve, and the lookup for 7 throws an error that mentions neither A1 nor 7; connection 9 is never examined. Under the new lines, 1 and 3 resolve, 7 and 9 are collected, and the exception reads "Device 'A1' has no port or connector for the catalog connections with train id 7, 9". That is enough to go straight to the data.

Now take a device where port 4 and a connector with train id 4 both exist, and the only connection is 4. At present the port's tuple stands earlier in the array, so the slot gets the port's label, its occupied state and a true port flag. With the dictionary, the port is entered first and the connector's TryAdd does nothing, so the slot comes out the same. Connectors go on being entered as not occupied, and a port is still occupied when it is not free or when the modules test says so.

The exception type stays InvalidOperationException, which is what First throws for a missing match, so any handler that already catches that type keeps working. What a caller can notice is the message, and the fact that the walk now finishes before the throw. No partly filled device escapes, because the throw comes before the builder's content is returned and therefore before the constructor runs.

The marking has to reach SlotsOf, so it becomes the first parameter and both factories pass controller.Marking. I think the marking is the best identifier here: it is already a string, both kinds of controller have it, and it is the name the network device itself exposes. The signatures of the two Of methods stay as they are, which matters because DeviceNetwork passes them as method groups. Since the failure is now a deliberate part of their behaviour, I document it on both factories, and the opening comment should mention the marking and the failure too.

The lookup also stops scanning the pooled array for every connection, but I do not count that as a reason; devices probably have few ports. The benefit to the code is that the tuple array currently called slots, which holds no slots, gives way to sources keyed by id, and the name slots goes to the thing actually being built.

A test should pin the failure first: two unmatched connections among matching ones give an InvalidOperationException whose message contains the marking and both ids in catalog order. Beside it I want a case with a shared id showing that the port wins, a case with a repeated port id showing that the first is kept and nothing throws, and a fully matched device whose slots follow the order of the connections. Each kind of controller deserves one failing case, because each factory passes its own marking.

@@ -1,10 +1,12 @@
 /*
  * Turns a project controller or a node controller into one network view: a key, the catalog
- * device, a marking and slots. Both factories pass the device, its fill, its connectors and a
- * modules test to SlotsOf. SlotsOf pools the ports and connectors by id, then walks the catalog
- * device's connections, so the order and count of slots follow DeviceSlots.
+ * device, a marking and slots. Both factories pass the marking, the device, its fill, its
+ * connectors and a modules test to SlotsOf. SlotsOf pools the ports and connectors by id, then
+ * walks the catalog device's connections, so the order and count of slots follow DeviceSlots.
+ * Connections that match neither fail the device, with its marking and all their train ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Prisarix.ASU.Core.ProjectModel.Cabinets;
@@ -56,6 +58,9 @@
     /// Keyed by the cabinet-device row; a port counts as hosting modules when ModulesOn returns a
     /// non-empty result for it.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Connections of the catalog device have no port or connector with their train id.
+    /// </exception>
     internal static NetworkDevice Of(ProjectController controller)
     {
         Guard.ThrowIf.Argument.IsNull(controller);
@@ -63,10 +68,13 @@
         var row = controller.Row;
         var device = controller.Layout.Device;
         return new NetworkDevice(NetworkKey.Of(row), device, controller.Marking,
-            SlotsOf(device, controller.Fill, controller.Connectors,
+            SlotsOf(controller.Marking, device, controller.Fill, controller.Connectors,
                 port => !controller.ModulesOn(port).IsEmpty));
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// Connections of the catalog device have no port or connector with their train id.
+    /// </exception>
     internal static NetworkDevice Of(NodeController controller)
     {
         Guard.ThrowIf.Argument.IsNull(controller);
@@ -74,7 +82,7 @@
         // Keyed by node row id and unit id, so two units of one node get different keys.
         return new NetworkDevice(NetworkKey.Of(controller.Node, controller.Unit), controller.Device,
             controller.Marking,
-            SlotsOf(controller.Device, controller.Fill, controller.Connectors,
+            SlotsOf(controller.Marking, controller.Device, controller.Fill, controller.Connectors,
                 port => !controller.ModulesOn(port).IsEmpty));
     }
 
@@ -83,23 +91,44 @@
     /// when not free or hosting modules - and from the connectors. A port wins over a connector
     /// with the same id.
     /// </summary>
-    private static ImmutableArray<NetworkSlot> SlotsOf(IDbObject device, ControllerFill fill,
+    private static ImmutableArray<NetworkSlot> SlotsOf(string marking, IDbObject device, ControllerFill fill,
         ImmutableArray<Connector> connectors, Func<ControllerPort, bool> hostsModules)
     {
+        // TryAdd keeps the first entry of an id, so the ports have to go in before the connectors.
+        var sources = new Dictionary<int, (string Label, bool Occupied, bool Port)>();
+        foreach (var port in fill.Ports)
+        {
+            sources.TryAdd(port.Id, (port.Label, !port.IsFree || hostsModules(port), true));
+        }
+
         // Connectors are never marked occupied; only ports can be.
-        var slots = fill.Ports.Select(port => (port.Id, port.Label, Occupied: !port.IsFree || hostsModules(port), Port: true))
-            .Concat(connectors.Select(connector =>
-                (Id: connector.Connection.TrainId, connector.Label, Occupied: false, Port: false)))
-            .ToImmutableArray();
+        foreach (var connector in connectors)
+        {
+            sources.TryAdd(connector.Connection.TrainId, (connector.Label, false, false));
+        }
 
-        return DeviceSlots.Of(device)
-            .Select(connection =>
+        // The walk goes on past a miss, so that one failure names every unmatched connection.
+        var slots = ImmutableArray.CreateBuilder<NetworkSlot>();
+        var unmatched = new List<int>();
+        foreach (var connection in DeviceSlots.Of(device))
+        {
+            if (sources.TryGetValue(connection.TrainId, out var source))
             {
-                // First throws when a catalog connection has no port or connector with its train
-                // id.
-                var (_, label, occupied, port) = slots.First(candidate => candidate.Id == connection.TrainId);
-                return new NetworkSlot(connection, label, occupied, port);
-            })
-            .ToImmutableArray();
+                slots.Add(new NetworkSlot(connection, source.Label, source.Occupied, source.Port));
+            }
+            else
+            {
+                unmatched.Add(connection.TrainId);
+            }
+        }
+
+        if (unmatched.Count > 0)
+        {
+            throw new InvalidOperationException("Device '" + marking
+                + "' has no port or connector for the catalog connections with train id "
+                + string.Join(", ", unmatched));
+        }
+
+        return slots.ToImmutable();
     }
 }
